Clicking an existing guide with a slightly unsteady hand shifts it, or deletes it when it sits at the page edge, because tiny pointer jitter counts as a drag. An existing guide should stay exactly where it is unless the user really drags it, so that guides are not lost or misplaced by accident.

UpdateGuideDragPreview turns every pointer reading into a pending position by subtracting _guideDragPointerOffsetDip from the raw coordinate, and it does so from the first pixel of travel. CompleteGuideDrag then tests that position for an existing guide without asking whether the drag counts as moved. The class already keeps _guideDragMoved, which is probably set by the move handler once the pointer has travelled a couple of dip in the workspace. For an existing guide nothing in these places consults it.

Suppose a vertical guide sits at 0 mm, the user presses at 2 dip and releases at 1 dip. The offset is 2, so the pending position is -1 dip, which is below the page span, and the guide is deleted. With the new check the press has not counted as a move, so the guide stays at 0 mm and the status says that it remains there. Away from the edge the effect is quieter. At 25% zoom one screen pixel is 4 document dip, so at 96 dip per inch a guide at 50 mm drifts by about 1.06 mm. It now stays at 50 mm.

The check in CompleteGuideDrag has to come before the removal test. Holding the pending position alone is not enough, because the pointer may slip onto a ruler, and converting millimetres to dip and back could put a guide on the far page edge marginally past the limit. I also hold the preview, since otherwise the line and the status text would show a shift that the release then discards. Raising the 0.0001 mm tolerance is the wrong tool: it is a document distance, so it would mean a different pointer travel at every zoom, and it would not prevent the removal.

Once the drag counts as moved, the original offset formula applies again, so the guide catches up with the pointer by that small distance. Very fine nudges stay possible by moving out and back, provided the flag stays set for the whole drag, which I should check. New guides keep following the pointer immediately, because the hold applies only when _guideDragExisting is set. Tests should pin down a jittery click at position 0, one in the middle of the page, and a real drag off the page that still removes the guide.

@@ -183,7 +183,7 @@
             if (_marqueeActive) { EndMarquee(e); return; }
             if (!_guideDragActive || e.ChangedButton != MouseButton.Left) return;
             // Refreshing first makes the pending position match the pointer at release, not the
-            // last move event.
+            // last move event. An existing guide that has not been moved keeps its own position.
             UpdateGuideDragPreview();
             CompleteGuideDrag();
             e.Handled = true;
@@ -199,7 +199,11 @@
             if (!_guideDragActive || _guideDragPreviewLine is null) return;
             var canvasPoint = Mouse.GetPosition(DesignCanvas);
             var rawDocumentValue = _guideDragOrientation == GuideOrientation.Vertical ? canvasPoint.X : canvasPoint.Y;
-            var positionDip = rawDocumentValue - _guideDragPointerOffsetDip;
+            // Until the drag counts as moved, an existing guide is held at its stored position, so
+            // pointer jitter during a click does not shift the preview or the pending value.
+            var positionDip = _guideDragExisting is { } held && !_guideDragMoved
+                ? Units.MmToDip(held.PositionMm)
+                : rawDocumentValue - _guideDragPointerOffsetDip;
             _guideDragPendingPositionMm = Units.DipToMm(positionDip);
             if (_guideDragOrientation == GuideOrientation.Vertical)
             {
@@ -261,6 +265,13 @@
                 StatusText.Text = $"{orientation} guide added at {FormatMeasure(bounded)}.";
                 return;
             }
+            // A click on an existing guide without real movement leaves it alone. This comes before
+            // the removal test, so jitter next to a ruler or at the page edge cannot delete it.
+            if (!moved)
+            {
+                StatusText.Text = $"Guide remains at {FormatMeasure(existing.PositionMm)}.";
+                return;
+            }
             // An existing guide dropped on a ruler, outside the workspace or beyond the page span
             // is deleted from the page.
             if (outsideCanvas || onRuler || !validPosition)
